When the connection to the server stays down, GetTrackedTimeStamps, GetObjectWithTimeStamp, GetObjectWithSpecifiedTimeStamps (both overloads) and GetObjectWithSpecifiedTimeStamps2 can use up their retries and return normally, with 0 or an empty dictionary. Callers cannot tell that from an object that was never tracked, and may even get a time stamp with a null server object.

A call that never completes should fail with a CommunicationException carrying the last error, socket errors included. A configured retry limit of zero or less should still mean one real attempt, not a silent empty result. Successful calls and recovery within the limit stay as they are.

The five methods that return a value together with an out parameter each carry their own retry loop. The loop runs while numberOfAttempts is below SessionInstance.MaxNumberOfRetryAttempts, breaks after a complete answer, and hands communication and socket errors to ReliableChannelHelper.HandleCommunicationError, which takes the count by reference. Nothing distinguishes leaving the loop through the break from leaving it because the condition turned false. Both paths arrive at the same return statement.

That matters because of what the defaults mean. In GetTrackedTimeStamps the duration and the begin time both start at 0, and the present comment says outright that 0 and 0 come back if all attempts fail without the helper throwing. For a time stamp manager, 0 is a plausible answer: it is what I would expect for something that has never been tracked. A dead connection is therefore reported as a fact about the machine's data.

Take a limit of 3 and a server that is unreachable, and assume the helper advances the count by one per failure. Today GetTrackedTimeStamps fails three times, the count reaches 3, the condition 3 < 3 is false, and the caller receives 0 with dTimeStampBegin at 0. With the new lines, the first two failures go round the loop as before, and the third ends in a CommunicationException whose message gives the method name and an attempt count of 3.

The methods that also resolve an object have a subtler variant. In GetObjectWithTimeStamp the server call assigns dTimeStamp first, and only then does SessionInstance.GetObject turn objectId into a server object. Suppose the last attempt gets 45231.5 from the server and then hits a communication error while resolving the id. Today the method returns 45231.5 with serverObject null, a half answer that even the present comment does not describe, since it promises a result of 0. With the new lines the same sequence throws.

The dictionary methods have the same hole. They start with an empty dictionary precisely so that exhausted retries convert to an empty result, and if the server answered but the object could not be resolved, they return a filled dictionary beside a null serverObject. An empty dictionary reads as a work area without matching children, which is again a legitimate answer and not an error signal.

Whether HandleCommunicationError throws by itself on the final attempt is something I still have to check. The comment in GetTrackedTimeStamps allows for it returning, so I treat that as possible. The solution has to be right in both cases: if the helper throws, its exception leaves the catch block exactly as it does now and my check is never reached; if it returns, my check decides whether another attempt is permitted.

I put that decision into one private method, ThrowIfAttemptsExhausted, called right after the helper in each catch block. It compares the count with the limit using the same strict less-than that the loops use now, so the number of attempts for any positive limit does not change. It logs at error level in the way the neighbouring catch blocks do, and then throws. Having it in one place keeps ten copies of the comparison and the message from drifting apart.

With the limit checked there, the loop condition has nothing left to do, so the loops become while (true). The advantage is more than taste: the only ways out are the break after a full answer and an exception, and the compiler knows it. In the dictionary methods retVal no longer needs an empty starting value, because it is definitely assigned at the break. If someone later adds a path that breaks without an answer, the build complains instead of the caller getting an empty result.

The alternative I considered is a completed flag, a variable for the last error, and a check after each loop. It works, but it spreads two more pieces of state over every method and still relies on each one remembering the final check. Moving these methods onto the ExecuteDelegate style of ReliableChannelHelper does not suit them either, since they have out parameters, which are presumably the reason they have loops of their own.

The limit itself has an edge case. With MaxNumberOfRetryAttempts at 0 the present condition 0 < 0 is false immediately, so no server call happens at all and the caller gets 0 or an empty dictionary. With the new loop one call is always made. If it succeeds, its result is returned; if it fails, the count is at least 1 under the same assumption about the helper, 1 < 0 is false, and the exception follows. A negative limit behaves the same way.

For the exception I choose CommunicationException with the last error as inner exception. Code that already guards service calls will most likely catch that type, and it comes from System.ServiceModel, which is already used here. Rethrowing the original object from the helper method would overwrite its stack trace, and callers would have to expect SocketException as well. Wrapping keeps the full original and gives one documented type for the exhausted case. A FaultException from the server derives from CommunicationException, so it follows this path too and is preserved inside.

The new throw sits inside the specific catch blocks, so the general catch (Exception ex) beside them does not see it and does not log it a second time. Errors that are neither communication nor socket errors still go to that general block, are logged and rethrown at once, without any retry. The session lock is released in the usual way when the exception leaves the lock statement.

Several comments become false and have to change along with the code: the one promising 0 and a begin time of 0, the one saying serverObject stays null when retries run out, and the two explaining why the dictionary starts empty. I also document the exception on each of the five public methods, because for a caller this is the visible difference. The signatures stay as they are, so I expect the session code that exposes and disposes the manager to compile without any change.

A test should use a channel that fails on demand. It should pin down that two failures followed by a success under a limit of 3 still return the server's values, that three failures throw a CommunicationException whose InnerException is the last error, for a SocketException too, and that a limit of 0 makes exactly one call. One more case should let the server call succeed while resolving the object fails every time, and assert that no half-filled result reaches the caller. If the helper turns out to throw by itself at the limit, the exhausted cases should accept its exception instead.

@@ -294,6 +294,8 @@
 		/// <param name="identity">Identity Type must be Unit or WorkArea</param>
 		/// <param name="dTimeStampBegin">The out value of tracking start timestamp</param>
 		/// <returns>The sum of all tracked timestamps</returns>
+		/// <exception cref="CommunicationException">Thrown if no permitted attempt completed; the
+		/// last error is the inner exception</exception>
 		public double GetTrackedTimeStamps(Identity identity, out double dTimeStampBegin)
 		{
 			double dTimeStampDuration = 0;
@@ -305,9 +307,10 @@
 			lock (_session.LockObject)
 			{
 				// Each communication or socket error lets HandleCommunicationError advance the
-				// attempt count; if all attempts fail without it throwing, the method returns 0
-				// and a begin time of 0.
-				while (numberOfAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+				// attempt count. The loop is left only by the break after a complete answer or by
+				// an exception, so a failed call never looks like a duration of 0. At least one
+				// attempt is made, whatever the configured limit is.
+				while (true)
 				{
 					try
 					{
@@ -319,10 +322,12 @@
 					catch (CommunicationException commExc)
 					{
 						ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, commExc, SessionInstance);
+						ThrowIfAttemptsExhausted("GetTrackedTimeStamps", numberOfAttempts, commExc);
 					}
 					catch (SocketException sockExc)
 					{
 						ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, sockExc, SessionInstance);
+						ThrowIfAttemptsExhausted("GetTrackedTimeStamps", numberOfAttempts, sockExc);
 					}
 					catch (Exception ex)
 					{
@@ -340,17 +345,20 @@
 		/// <param name="identity">Identity Type must be Object Id.</param>
 		/// <param name="serverObject">The out value of server object.</param>
 		/// <returns>The last time stamp assigned to the object.</returns>
+		/// <exception cref="CommunicationException">Thrown if no permitted attempt completed; the
+		/// last error is the inner exception</exception>
 		public double GetObjectWithTimeStamp(Identity identity, out ServerObjectBase serverObject)
 		{
 			double dTimeStamp = 0;
 			serverObject = null;
 			int numberOfAttempts = 0;
 
-			// Session lock plus retry loop as in GetTrackedTimeStamps; if retries run out, the
-			// result is 0 and serverObject stays null.
+			// Session lock plus retry loop as in GetTrackedTimeStamps; if retries run out, an
+			// exception is thrown, so a time stamp is never returned without the outcome of
+			// resolving its object.
 			lock (_session.LockObject)
 			{
-				while (numberOfAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+				while (true)
 				{
 					try
 					{
@@ -364,10 +372,12 @@
 					catch (CommunicationException commExc)
 					{
 						ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, commExc, SessionInstance);
+						ThrowIfAttemptsExhausted("GetObjectWithTimeStamp", numberOfAttempts, commExc);
 					}
 					catch (SocketException sockExc)
 					{
 						ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, sockExc, SessionInstance);
+						ThrowIfAttemptsExhausted("GetObjectWithTimeStamp", numberOfAttempts, sockExc);
 					}
 					catch (Exception ex)
 					{
@@ -429,20 +439,22 @@
 		/// <param name="bPropagateRecursively"></param>
 		/// <param name="serverObject">The out value of server object.</param>
 		/// <returns></returns>
+		/// <exception cref="CommunicationException">Thrown if no permitted attempt completed; the
+		/// last error is the inner exception</exception>
         [Obsolete("Please use method GetObjectWithSpecifiedTimeStamps2 instead.")]
 		public Dictionary<Identity, double> GetObjectWithSpecifiedTimeStamps(Identity identity,
 			Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType[] nObjectTypes, bool bPropagateRecursively,
 			out ServerObjectBase serverObject)
 		{
-			// Starts empty so that using up all retries still converts and returns an empty
-			// dictionary instead of null.
-			Dictionary<Int64, double> retVal = new Dictionary<Int64, double>();
+			// Has no starting value: the loop below ends with an answer or with an exception, so
+			// an empty dictionary always comes from the server.
+			Dictionary<Int64, double> retVal;
 			serverObject = null;
 			int numberOfAttempts = 0;
 
 			lock (_session.LockObject)
 			{
-				while (numberOfAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+				while (true)
 				{
 					try
 					{
@@ -457,10 +469,12 @@
 					catch (CommunicationException commExc)
 					{
 						ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, commExc, SessionInstance);
+						ThrowIfAttemptsExhausted("GetObjectWithSpecifiedTimeStamps", numberOfAttempts, commExc);
 					}
 					catch (SocketException sockExc)
 					{
 						ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, sockExc, SessionInstance);
+						ThrowIfAttemptsExhausted("GetObjectWithSpecifiedTimeStamps", numberOfAttempts, sockExc);
 					}
 					catch (Exception ex)
 					{
@@ -480,19 +494,21 @@
         /// <param name="bPropagateRecursively"></param>
         /// <param name="serverObject">The out value of server object.</param>
         /// <returns></returns>
+        /// <exception cref="CommunicationException">Thrown if no permitted attempt completed; the
+        /// last error is the inner exception</exception>
         public Dictionary<IObject, double> GetObjectWithSpecifiedTimeStamps2(Identity identity,
             Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType[] nObjectTypes, bool bPropagateRecursively,
             out ServerObjectBase serverObject)
         {
-            // Starts empty so that using up all retries yields an empty dictionary and a null
-            // serverObject.
-            Dictionary<Int64, KeyValuePair<Double, Int32>> retVal = new Dictionary<Int64, KeyValuePair<Double, Int32>>();
+            // Has no starting value: the loop below ends with an answer or with an exception, so
+            // an empty dictionary always comes from the server.
+            Dictionary<Int64, KeyValuePair<Double, Int32>> retVal;
             serverObject = null;
             int numberOfAttempts = 0;
 
             lock (_session.LockObject)
             {
-                while (numberOfAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+                while (true)
                 {
                     try
                     {
@@ -508,10 +524,12 @@
                     catch (CommunicationException commExc)
                     {
                         ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, commExc, SessionInstance);
+                        ThrowIfAttemptsExhausted("GetObjectWithSpecifiedTimeStamps2", numberOfAttempts, commExc);
                     }
                     catch (SocketException sockExc)
                     {
                         ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, sockExc, SessionInstance);
+                        ThrowIfAttemptsExhausted("GetObjectWithSpecifiedTimeStamps2", numberOfAttempts, sockExc);
                     }
                     catch (Exception ex)
                     {
@@ -532,18 +550,20 @@
 		/// <param name="bUseOid">If true children of children can be object ids, recursive until bPropagateRecursively is true</param>
 		/// <param name="serverObject">The out value of server object.</param>
 		/// <returns></returns>
+		/// <exception cref="CommunicationException">Thrown if no permitted attempt completed; the
+		/// last error is the inner exception</exception>
         [Obsolete("Please use method GetObjectWithSpecifiedTimeStamps2 instead.")]
 		public Dictionary<Identity, double> GetObjectWithSpecifiedTimeStamps(Identity identity,
 			Cyretix.As.Oib.SiplacePro.Proxy.Types.ObjectType[] nObjectTypes, bool bPropagateRecursively,
 			bool bUseOid, out ServerObjectBase serverObject)
 		{
-			Dictionary<Int64, double> retVal = new Dictionary<Int64, double>();
+			Dictionary<Int64, double> retVal;
 			serverObject = null;
 			int numberOfAttempts = 0;
 
 			lock (_session.LockObject)
 			{
-				while (numberOfAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+				while (true)
 				{
 					try
 					{
@@ -556,10 +576,12 @@
 					catch (CommunicationException commExc)
 					{
 						ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, commExc, SessionInstance);
+						ThrowIfAttemptsExhausted("GetObjectWithSpecifiedTimeStamps", numberOfAttempts, commExc);
 					}
 					catch (SocketException sockExc)
 					{
 						ReliableChannelHelper.HandleCommunicationError(ref numberOfAttempts, sockExc, SessionInstance);
+						ThrowIfAttemptsExhausted("GetObjectWithSpecifiedTimeStamps", numberOfAttempts, sockExc);
 					}
 					catch (Exception ex)
 					{
@@ -594,6 +616,29 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Ends a retry loop once the permitted attempts are used up, so that a call without a
+		/// complete answer cannot be mistaken for an object that was never tracked.
+		/// </summary>
+		/// <param name="methodName">The public method whose call failed</param>
+		/// <param name="numberOfAttempts">The attempt count after the failure was handled</param>
+		/// <param name="lastError">The communication or socket error of the last attempt</param>
+		/// <exception cref="CommunicationException">Thrown if no further attempt is permitted</exception>
+		private void ThrowIfAttemptsExhausted(string methodName, int numberOfAttempts, Exception lastError)
+		{
+			if (numberOfAttempts < SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				return;
+			}
+
+			string message = String.Format("TimeStampManager:{0}(): Giving up, attempt count is {1}.",
+				methodName, numberOfAttempts);
+			Logger.DoLog(message, Logger.LogLevel.Error, lastError);
+			// Wrapped rather than rethrown: callers get one exception type for both kinds of
+			// error, and the original keeps its stack trace.
+			throw new CommunicationException(message, lastError);
+		}
+
 		/// <summary>
 		/// The channel is looked up through SessionManager on every call rather than cached here,
 		/// so a recreated channel is picked up automatically.
